A store entry for a tree can carry both a cash and a diamond price, and its label then lists both amounts on separate lines. Only one currency icon ever stays on screen, though, so one of the two amounts has nothing to say what it is, and a player can misread what the tree costs. An entry priced in both currencies should show the coin and the diamond icon together, each beside its own amount. Entries priced in a single currency should look exactly as they do now, and the price text itself should not change.

The price label of an unlocked entry is built from two independent costs. If cashCost is positive, the cash amount and a line break go into the label's key; if diamondCost is positive, the diamond amount follows. The comment above that code already says that with both set, the diamond amount goes on the second line. So the text side supports a double price on purpose, and only the icons fail to keep up with it.

The cause is in ShowCoin and ShowDiamond. Each turns on its own icon and turns off the other one. Start schedules them separately with the same delay of .05f, so an entry with both costs runs both, and whichever runs last wins. They run in the order they are scheduled, probably, which leaves the diamond on and the coin off. Whatever the order, the two methods can never leave both icons visible.

This is reachable from data. TreeManager parses cashCost and diamondCost out of XML as separate integers and assigns both to the entry, so nothing on that path makes them exclusive. Whether any tree in the current data uses both is something I still have to check, but the label code clearly expects it, and a player looking at two numbers with one icon has to guess.

Simply dropping the two lines that disable the other icon is not enough. Both methods compute the same x from the label, minus half of the label's local x plus its width plus 10, and each keeps its icon's own y. If the two icons are authored at the same height, which is likely since only one is shown at a time today, they would land on top of each other. The icons therefore need a vertical arrangement as well as visibility.

Keeping two methods that each ask about the other currency would work, but then the placement of one icon depends on state the other method also handles, and the pair relies on the order of two delayed calls. I prefer one method, ShowPriceIcons, that decides everything at once: it enables each icon according to its own cost, works out the shared x once, and places whichever icons are in use. Start then schedules a single call when at least one cost is positive.

For the vertical position I anchor on the coin. The cash amount is always written with a trailing line break, so it sits on the first line whether or not a diamond amount follows. The coin's existing y is thus the right height for the first line, and it can stay where it is. The diamond icon then goes one line lower, and with two lines in the label, one line is half of its height. This avoids guessing at the label's pivot, which an arrangement spreading both icons around a middle line would need.

Take cashCost 100 and diamondCost 5, with the label at x 0, 60 wide and 40 high, and both icons at y -40. The text is " 100", a line break and " 5". Today each method computes a total of 70 and an x of -35, and the end state is one visible icon at (-35, -40) with the other disabled. With the new method both icons are enabled, the coin goes to (-35, -40) and the diamond to (-35, -60), level with the second amount.

Now take cashCost 100 and diamondCost 0 with the same label width. Today only ShowCoin runs, the coin is enabled at x -35 with its own y, and the diamond is disabled. ShowPriceIcons gives the same: the coin flag is true, the diamond flag is false, and the coin is placed at the same x and its unchanged y. A diamond-only entry mirrors this, because the line offset applies only when a cash price is present too, so its icon keeps its own y as well.

An entry with neither cost is the remaining case. Today neither method is scheduled for it, so the icons stay as they are set up beforehand. I keep that by guarding the single Invoke with the same positive-cost tests, instead of always calling the method and letting it switch both icons off. That may look tidier, but it would be a different result nobody asks for.

The delay has to stay. The present comment explains that ShowCoin reads the label's width and so runs a moment later; the new method reads the height too, which makes the wait matter just as much. That comment moves with the call and names both measurements. Invoke finds its target by string, so the name in Start and the method's name have to match exactly, since the compiler does not check it.

There are two layout assumptions I want to confirm in the store scene. The label must resize to its content, which the existing use of its width already presumes, or half its height is not one line. The trailing line break must also count towards the height of a cash-only label, otherwise the first line can shift slightly when a second amount appears. If the icon art is taller than a line the icons could touch, but that is for the prefab to settle.

A test should set up an unlocked entry with each combination of costs, wait past the delay, and check which icons are enabled and where they sit. The double price must show both icons at the same x with the diamond half the label's height below the coin. Each single price must show one icon with its y untouched, and the free entry must leave both icons alone. The label text should be compared too, since the string itself is meant to stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows one store entry for a tree that can be dragged onto the farm. Start locks or unlocks the
  * entry by comparing the player's level with the entry's level, then fills in its labels, icons
- * and sprite. Unity delivers press and drag events: a press blocks grid touches, and a drag copies
+ * and sprite. An entry priced in both cash and diamonds shows both price icons, one per line.
+ * Unity delivers press and drag events: a press blocks grid touches, and a drag copies
  * every field of the entry into TreePlacing.Current, which the placement code shares, and then
  * closes the store.
  */
@@ -40,7 +41,14 @@
     public UnityEngine.GameObject inventoryAmountObj;
     public UILabel inventoryAmountLabel;
 
+    /// <summary>
+    /// Marks the cash amount. Its own height in the entry is taken as the first price line.
+    /// </summary>
     public UISprite coinIcon;
+    /// <summary>
+    /// Marks the diamond amount. It keeps its own height unless the entry also has a cash price;
+    /// then it moves one line below the coin.
+    /// </summary>
     public UISprite diamondIcon;
 
     public UISprite newSprite;
@@ -61,6 +69,9 @@
     public class ObjectLinks
     {
         public UILocalize nameLabel;
+        /// <summary>
+        /// Holds the price with one line per currency; the price icons are placed from its size.
+        /// </summary>
         public UILocalize discLabel;
         public UISprite itemSprite;
     }
@@ -96,14 +107,16 @@
                 // The label is built from the costs, e.g. cashCost 100 and diamondCost 0 gives "
                 // 100\n"; if both are set, the diamond amount goes on the second line.
                 objectLinks.discLabel.key += " " + cashCost + "\n";
-                // ShowCoin reads the label's width, so it runs through Invoke a moment later
-                // rather than at once.
-                Invoke("ShowCoin", .05f);
             }
             if (diamondCost > 0)
             {
                 objectLinks.discLabel.key += " " + diamondCost;
-                Invoke("ShowDiamond", .05f);
+            }
+            if (cashCost > 0 || diamondCost > 0)
+            {
+                // ShowPriceIcons reads the label's width and height, so it runs through Invoke a
+                // moment later rather than at once.
+                Invoke("ShowPriceIcons", .05f);
             }
             objectLinks.nameLabel.key = Name;
             // Appending string.Empty turns the stash count into text.
@@ -192,25 +205,39 @@
         }
     }
 
-    private void ShowCoin()
-    {
-        coinIcon.enabled = true;
-        diamondIcon.enabled = false;
+    /// <summary>
+    /// Shows the icon of each currency the entry is priced in, beside its amount, and hides the
+    /// icon of a currency it does not use.
+    /// </summary>
+    private void ShowPriceIcons()
+    {
+        bool hasCashPrice = cashCost > 0;
+        bool hasDiamondPrice = diamondCost > 0;
+
+        coinIcon.enabled = hasCashPrice;
+        diamondIcon.enabled = hasDiamondPrice;
 
         UILabel labelObj = objectLinks.discLabel.transform.GetComponent<UILabel>();
-        // The icon sits left of the text: for a label at x 0 and 60 wide, the total is 70 and the
-        // icon goes to x -35.
+        // The icons sit left of the text: for a label at x 0 and 60 wide, the total is 70 and the
+        // icons go to x -35.
         float totalWidthOfLabelAndIcon = objectLinks.discLabel.transform.localPosition.x + labelObj.width + 10;
-        coinIcon.transform.localPosition = new Vector3(-(totalWidthOfLabelAndIcon / 2), coinIcon.transform.localPosition.y, 1);
-    }
-    private void ShowDiamond()
-    {
-        diamondIcon.enabled = true;
-        coinIcon.enabled = false;
-
-        UILabel labelObj = objectLinks.discLabel.transform.GetComponent<UILabel>();
-        float totalWidthOfLabelAndIcon = objectLinks.discLabel.transform.localPosition.x + labelObj.width + 10;
-        diamondIcon.transform.localPosition = new Vector3(-(totalWidthOfLabelAndIcon / 2), diamondIcon.transform.localPosition.y, 1);
+        float iconX = -(totalWidthOfLabelAndIcon / 2);
+
+        if (hasCashPrice)
+        {
+            coinIcon.transform.localPosition = new Vector3(iconX, coinIcon.transform.localPosition.y, 1);
+        }
+        if (hasDiamondPrice)
+        {
+            float diamondY = diamondIcon.transform.localPosition.y;
+            if (hasCashPrice)
+            {
+                // The label has two lines here, so one line is half its height: with the coin at
+                // y -40 and a label 40 high, the diamond goes to y -60.
+                diamondY = coinIcon.transform.localPosition.y - labelObj.height / 2f;
+            }
+            diamondIcon.transform.localPosition = new Vector3(iconX, diamondY, 1);
+        }
     }
 
     #endregion
